Link-styled text only comes in the large font size, so a link placed within small print is either oversized or has to be styled by hand. Offer the same link look, with its colour, underline and brand-dependent font, as a shared small-size style, and leave LinkStyleText as it is.

LinkStyleText is the only property here that gives the link colour together with the underline and the brand-dependent choice between BOLD and ITALIC_BOLD, and CreateLinkStyleText fixes its size at LARGE_FONT_SIZE. A screen that wants a link inside small text has no shared style to read. It also cannot safely adjust the one it gets: the property keeps its instance in _linkStyleText and hands the same object to everyone, so assigning a smaller Font to it would shrink every other link that uses it.

I want a second property, SmallLinkStyleText, with its own field and the same build-on-first-read pattern as its neighbours. Both properties can go through CreateLinkStyleText, which takes an isSmall argument that decides only the size passed to WithSize. A separate create method would repeat the colour lookup and the brand check, and the two link styles could then drift apart when one of them changes. I use a bool rather than passing the size itself because there are just two sizes to choose from, and it spares me from assuming the numeric type of the FontDimensions constants. Both constants probably share a type, which the build will confirm.

On a brand where isFreeFM is false, LinkStyleText gives ITALIC_BOLD at LARGE_FONT_SIZE today and gives exactly that afterwards, since it passes isSmall as false. SmallLinkStyleText on the same brand gives ITALIC_BOLD at SMALL_FONT_SIZE, with c.LinkStyleText as its colour and IsUnderline true. Where isFreeFM is true, the small one gives BOLD at SMALL_FONT_SIZE.

The separate field matters: if both properties shared one, whichever was read first would fix the size for both. A test should therefore read the two in either order and check that they are different instances, that each returns its own instance again on a second read, and that they differ in font size but agree in colour and underline. The summary above CreateLinkStyleText says both fonts come at LARGE_FONT_SIZE, which stops being true, so it has to describe the size choice instead.

@@ -24,11 +24,16 @@
         private static TextElementStyle _boldAttributedText;
         private static TextElementStyle _boldText;
         private static TextAttributes _linkStyleText;
+        private static TextAttributes _smallLinkStyleText;
         private static TextAttributes _underlinedText;
         public static TextElementStyle BlueTitle { get => _blueTitle ?? (_blueTitle = CreateBlueTitle()); }
         public static TextElementStyle BoldAttributedText { get => _boldAttributedText ?? (_boldAttributedText = CreateBoldAttributedText()); }
         public static TextElementStyle BoldText { get => _boldText ?? (_boldText = CreateBoldText()); }
-        public static TextAttributes LinkStyleText { get => _linkStyleText ?? (_linkStyleText = CreateLinkStyleText()); }
+        public static TextAttributes LinkStyleText { get => _linkStyleText ?? (_linkStyleText = CreateLinkStyleText(isSmall: false)); }
+        /// <summary>
+        /// The look of LinkStyleText at SMALL_FONT_SIZE, for links that sit within small text.
+        /// </summary>
+        public static TextAttributes SmallLinkStyleText { get => _smallLinkStyleText ?? (_smallLinkStyleText = CreateLinkStyleText(isSmall: true)); }
         public static TextAttributes UnderlinedText { get => _underlinedText ?? (_underlinedText = CreateUnderlineText()); }
 
         /// <summary>
@@ -68,18 +73,19 @@
         }
 
         /// <summary>
-        /// Returns TextAttributes rather than a whole element style; isFreeFM is true only for
-        /// SELLEZO, which gets BOLD, while other brands get ITALIC_BOLD, both at LARGE_FONT_SIZE
-        /// and underlined.
+        /// Returns TextAttributes rather than a whole element style; the brand for which isFreeFM
+        /// is true gets BOLD, while other brands get ITALIC_BOLD, both underlined. The size is
+        /// SMALL_FONT_SIZE when isSmall is true and LARGE_FONT_SIZE otherwise.
         /// </summary>
-        private static TextAttributes CreateLinkStyleText()
+        private static TextAttributes CreateLinkStyleText(bool isSmall)
         {
             bool isFreeFM = AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO;
             ITextStylesColors c = SyviRen.Core.Values.ColorGetters.Styles.TextStylesColors.GetInstance();
             return new TextAttributes
             {
                 TextColor = c.LinkStyleText,
-                Font = (isFreeFM ? Fonts.BOLD : Fonts.ITALIC_BOLD).WithSize(SyviRen.Core.Values.FontDimensions.LARGE_FONT_SIZE),
+                Font = (isFreeFM ? Fonts.BOLD : Fonts.ITALIC_BOLD).WithSize(
+                    isSmall ? SyviRen.Core.Values.FontDimensions.SMALL_FONT_SIZE : SyviRen.Core.Values.FontDimensions.LARGE_FONT_SIZE),
                 IsUnderline = true
             };
         }
